Reading the FeatureManager tree is fragile in one place. A feature that cannot be read is already skipped with a warning. But if moving to the next feature, or into or along a feature's sub-features, throws (as the SolidWorks calls sometimes do on damaged or unusual documents), the whole enumeration fails and nothing is captured. The walk should survive a broken link the same way it survives a broken feature. It should warn, count the failure, and still capture every feature that can be reached. The documented meaning of the failure count should say this.

Today `Read` guards only the reading of a feature. Inside `Visit`, the calls to `name`, `typeName` and `build` sit in a try block, and an exception there becomes a warning and `failed++`. The navigation calls sit outside any guard. These are `firstSub(feature)` and `nextSub(sub)` in the sub-feature loop, and `next(feature)` in the top-level loop. If one of them throws, the exception leaves `Read`. The features already collected in the local list are lost with it, and the caller gets an exception instead of a `FeatureEnumerationResult`. `SwFeatureHelper.EnumerateAllFeatures` hands this result on to the capture batch, and it probably does not expect `Read` to throw for something as local as one bad link.

Take a tree with top-level features A, B and C, where `firstSub(B)` throws. Under the present lines A is added and B is added. Then the exception escapes while B's sub-features are being entered, so C is never visited and no result is returned. Under the new lines A, B and C are all captured and `failed` is 1. There is one warning of the form "The first sub-feature of feature 'B' could not be reached: …". Only B's sub-features are missing. A second case: feature X has sub-features S1 and S2, and `nextSub(S1)` throws. The new walk captures X and S1, counts one failure, and goes on with X's next top-level sibling.

I put every link traversal through one local function, `Follow`. It takes the link delegate, the feature it starts from, that feature's name and a short description of the link. It returns the linked feature, or null after warning and counting when the delegate throws. Returning null fits the loops as they are. A null link already means the chain has ended, so a broken link ends only its own chain: the remaining siblings behind it, or the sub-features of one feature. The walk then carries on at the enclosing level. At the top level a failing `next` ends the walk, because nothing after it can be reached. It still returns everything read so far.

To report the link with the name of the feature it starts from, `Visit` now returns the name it read the feature under. The sibling loops become while loops that keep this name for the following `Follow` call. The early return for a name already seen now returns that name too, so the link out of a shared sketch reached a second time is still described properly. When `name` itself throws, the returned name is empty, just as the existing warning for an unreadable feature already shows an empty name in that case.

I considered wrapping each whole loop in a try block instead. That would lose the position in the chain and could not tell a failed link from a failed feature. I also considered not counting link failures and only warning. But a dead link means at least one feature, often more, is not captured. `Failed` is what tells the caller the capture is incomplete, so I count each broken link as one failure. I update the summary of `FeatureEnumerationResult` and the doc comment of `Read` to say this.

One consequence needs stating. A feature whose name throws is counted once, and its sub-features are still visited as before. If the same broken object then also throws from `firstSub`, that is a second failure. I accept this, because the two are different losses: the feature itself, and whatever hangs below it. The count stays an honest lower bound of what is missing.

Nothing changes for trees whose navigation never throws. The order of visits is the same: each feature, then depth first its sub-features, then the next sibling. The deduplication by case-insensitive name is the same, and so are the handling of organizational items, the warning text for unreadable features and the `Excluded` count. The signature of `Read` and the record shapes stay as they are, so `EnumerateAllFeatures` and the batch that takes `IReadOnlyList<SelectedFeatureInfo>` keep compiling and get the same results.

A caught exception from a navigation delegate is not rethrown. So a caller that today relies on a throwing `next` to abort the capture would now get a partial result with a nonzero `Failed`. That is the point of the change. It is worth checking that the batch reports a nonzero failure count to the user, which it probably already does for unreadable features.

Tests should drive `Read` with plain objects and delegates that throw on chosen links. They should cover a throwing `firstSub` on a middle top-level feature, a throwing `nextSub` in the middle of a sub chain, and a throwing `next` at the top level. For each they should check the captured names and their order, the value of `failed`, and the warning text naming the starting feature and the link. One more case should cover a feature whose `name` throws and whose `firstSub` also throws, pinning a count of two.

@@ -10,8 +10,9 @@
     OperationOptionsDto? OperationOptions);
 
 /// <summary>
-/// Features found in a document; Failed counts features that could not be read, Excluded the
-/// organizational items (folders, annotations, origin, mates group) that are never captured.
+/// Features found in a document; Failed counts features that could not be read and tree links that
+/// could not be followed (each cutting off the features behind it), Excluded the organizational
+/// items (folders, annotations, origin, mates group) that are never captured.
 /// </summary>
 internal record FeatureEnumerationResult(
     IReadOnlyList<SelectedFeatureInfo> Features,
@@ -27,7 +28,10 @@
     /// <summary>
     /// Visits top-level features in tree order and, depth first, every level of sub-features. Each
     /// name is kept once (without regard to case), the first visit winning. A feature that fails to
-    /// read is warned about and counted, and the walk goes on with the next one.
+    /// read is warned about and counted, and the walk goes on with the next one. Moving along the
+    /// tree is guarded the same way: a next or sub-feature link that throws is warned about and
+    /// counted, only the chain it belongs to ends there, and the walk resumes with the nearest
+    /// feature still reachable (the next sibling of the parent, or the next top-level feature).
     /// </summary>
     internal static FeatureEnumerationResult Read<TFeature>(
         TFeature? first,
@@ -44,7 +48,25 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int failed = 0, excluded = 0;
 
-        void Visit(TFeature feature)
+        // Follows one link of the tree. A link that throws ends only its own chain: it is warned
+        // about and counted, and the caller carries on as if the chain had ended there.
+        TFeature? Follow(Func<TFeature, TFeature?> link, TFeature source, string sourceName, string linkName)
+        {
+            try
+            {
+                return link(source);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                warn($"The {linkName} of feature '{sourceName}' could not be reached: {ex.Message}");
+                return null;
+            }
+        }
+
+        // Reads one feature, then its sub-features, and returns the name it was read under (empty
+        // when the name itself could not be read) so that links out of it can be reported.
+        string Visit(TFeature feature)
         {
             var featureName = string.Empty;
             try
@@ -52,7 +74,7 @@
                 featureName = name(feature);
                 // A name already seen means the same feature reached again (a shared sketch), so
                 // neither it nor its sub-features are visited twice.
-                if (!seen.Add(featureName)) return;
+                if (!seen.Add(featureName)) return featureName;
                 if (IsOrganizational(typeName(feature))) excluded++;
                 else features.Add(build(feature));
             }
@@ -63,12 +85,22 @@
             }
 
             // Sub-features of an organizational item (the mates of the Mates folder) are features.
-            for (var sub = firstSub(feature); sub is not null; sub = nextSub(sub))
-                Visit(sub);
+            var sub = Follow(firstSub, feature, featureName, "first sub-feature");
+            while (sub is not null)
+            {
+                var subName = Visit(sub);
+                sub = Follow(nextSub, sub, subName, "next sub-feature");
+            }
+
+            return featureName;
         }
 
-        for (var feature = first; feature is not null; feature = next(feature))
-            Visit(feature);
+        var current = first;
+        while (current is not null)
+        {
+            var currentName = Visit(current);
+            current = Follow(next, current, currentName, "next feature");
+        }
 
         return new FeatureEnumerationResult(features, failed, excluded);
     }
